Init decides which model file belongs to a furniture package in two places: it first tries the name given by the part data. It then picks a fallback inside the same loop that reads the .mtl files, through a condition that depends on whether a path is already set. The rule is hard to follow, and easy to break when either half is touched. Make the data lookup, the model choice and the material reading separately readable, with the model rule stated once. Callers must get the same model path, materials and data as today.

Init does three jobs in one body. It looks for the first .json file that deserialises to something, it works out which model file to hand back, and it feeds every .mtl file to ReadMtl. The first and last jobs are simple, but the middle one is spread out. One half sits in the block that combines path with data.ObjFileName, and the other half is a branch in the loop over all files, guarded by modelPath == null. To learn the rule I have to read both and carry the state of modelPath from one to the other.

The loop makes this worse because its two branches have nothing to do with each other. The else if on ".mtl" reads as though material reading depends on the model not having been found, yet it does not: a file with extension .mtl never satisfies the first condition, so it always reaches ReadMtl. The chain is correct only because the extensions exclude each other. Someone adding another model format or changing the fallback would have to work inside the material loop and keep that in mind.

I want the rule in one method, FindModel, which tries the named file first and otherwise returns the first .obj or .fbx in the listing. An early return for the named file replaces the null guard, and Array.Find gives null when nothing matches, which is what modelPath holds today in that case. The .json search moves to ReadData, where returning the first non-null object replaces the assign-then-break loop. Init is then left with three steps in order, and its remaining loop only concerns materials.

I considered asking the file system for "*.mtl", "*.obj" and "*.fbx" separately, which looks shorter. I decide against it because pattern matching can differ between platforms in case handling, and the present code lowers the extension precisely so that upper-case names count. Separate searches could also change which model comes first when a package holds both kinds. So I keep the one "*.*" listing, store it in files and use it for both the model choice and the materials. HasExtension keeps the existing GetExtension and ToLower comparison in one place.

Take a package whose data names "frame.fbx", with chair.obj and frame.fbx both at the top level. Today the named block sets modelPath to the combined path of frame.fbx, and the loop skips chair.obj because modelPath is no longer null. With FindModel, File.Exists succeeds and that same combined path is returned before the listing is consulted. If the data names "missing.obj" instead, File.Exists is false in both versions and the first .obj or .fbx in the listing wins, whichever of the two files that is.

The .json side behaves the same way. If one file contains only the literal null and the next contains an object, today's loop assigns null, carries on, and stops at the object; ReadData skips the first and returns the second. If no file yields an object, data ends as null in both versions and FindModel goes straight to the fallback. Malformed JSON still throws out of Init before the callback runs, since I add no handling. An empty ObjFileName is still treated like a missing one.

One internal order does shift: the full listing is now taken just before the named file is checked rather than just after. Both are reads of the same folder, so the result is the same as long as nothing is changing the package at that moment. A missing directory still skips everything and calls back with a null path, an empty dictionary and null data. CustomModelManager passes a path and a three-argument callback to Init, and neither the signature nor the argument order changes, so that call needs no attention.

A test should pin down the rule with small temporary folders: a named file that exists beats another model, a named file that is absent falls back to one that is there, an upper-case "CHAIR.OBJ" is accepted as a fallback, and a folder without any model gives null. It should also check that the materials of an .mtl file arrive both when the model is named and when it is found by fallback, because that is the independence the current branch chain obscures. Those cases need the engine available, as ReadMtl creates Material objects.

@@ -18,28 +18,41 @@
         Dictionary<string, Material> materials = new Dictionary<string, Material>();
         if (Directory.Exists(path))
         {
-            foreach (string file in Directory.GetFiles(path, "*.json", SearchOption.AllDirectories))
+            data = ReadData(path);
+            string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+            modelPath = FindModel(path, data, files);
+            foreach (string file in files)
             {
-                data = JsonConvert.DeserializeObject<BraveNia.ShareMobileFurniture>(File.ReadAllText(file));
-                if (data != null)
-                    break;
-            }
-            if (data != null && !string.IsNullOrEmpty(data.ObjFileName))
-            {
-                string named = Path.Combine(path, data.ObjFileName);
-                if (File.Exists(named))
-                    modelPath = named;
-            }
-            foreach (string file in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
-            {
-                string ext = Path.GetExtension(file).ToLower();
-                if (modelPath == null && (ext == ".obj" || ext == ".fbx"))
-                    modelPath = file;
-                else if (ext == ".mtl")
+                if (HasExtension(file, ".mtl"))
                     ReadMtl(file, materials);
             }
         }
         callBack?.Invoke(modelPath, materials, data);
+    }
+
+    private static BraveNia.ShareMobileFurniture ReadData(string path)
+    {
+        foreach (string file in Directory.GetFiles(path, "*.json", SearchOption.AllDirectories))
+        {
+            BraveNia.ShareMobileFurniture data = JsonConvert.DeserializeObject<BraveNia.ShareMobileFurniture>(File.ReadAllText(file));
+            if (data != null)
+                return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The model file the data names if it exists, else the first .obj or .fbx of files, else null.
+    /// </summary>
+    private static string FindModel(string path, BraveNia.ShareMobileFurniture data, string[] files)
+    {
+        if (data != null && !string.IsNullOrEmpty(data.ObjFileName))
+        {
+            string named = Path.Combine(path, data.ObjFileName);
+            if (File.Exists(named))
+                return named;
+        }
+        return Array.Find(files, file => HasExtension(file, ".obj") || HasExtension(file, ".fbx"));
     }
 
     /// <summary>
@@ -78,6 +91,11 @@
         }
     }
 
+    private static bool HasExtension(string file, string ext)
+    {
+        return Path.GetExtension(file).ToLower() == ext;
+    }
+
     private static float ParseFloat(string value)
     {
         return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
